A message port can be put on a run loop in a mode and taken off again only one loop and mode pair at a time, and the port keeps no managed record of where it was put. Code that listens in several modes has to carry its own list and repeat it exactly at shutdown, or the port stays attached somewhere. Let a port be scheduled in several modes with one call, and be taken off one run loop, or off every run loop, without restating the modes. An invalidated or deallocated port should count as scheduled nowhere. Existing single-pair calls keep sending what they send today.

Scheduling on this class is a thin pair of forwards. scheduleInRunLoop_forMode sends scheduleInRunLoop:forMode: with two converted arguments, and removeFromRunLoop_forMode sends the matching removal. Neither leaves any trace on the managed side, so the wrapper cannot answer the question that matters at shutdown, which is where the port is still attached.

That is fine for a caller with one loop and one mode, and I know the program has that use: a port goes onto a loop in NSDefaultRunLoopMode, a message is sent, and the same pair is removed. It gets awkward with a second mode. The caller then needs a list that lives as long as the port and has to be replayed faithfully, and forgetting one entry is silent, because both methods return void.

The information needed is exactly what passes through these two methods, so this class is the natural owner of the list. I want a private record of loop and mode pairs, filled when a schedule is sent and emptied as removals are sent. On top of it sit three public calls: scheduleInRunLoop_forModes for several modes, removeFromRunLoop for everything on one loop, and removeFromAllRunLoops for everything.

One alternative is to hand back a disposable registration from each schedule call. That would alter the return type of an existing method or need a parallel one, and the caller would still be collecting tokens in a list of its own, which is the chore I am trying to remove. Another is to ask the native object where it is scheduled, but none of the selectors I am working with offers that, so a managed record is the honest option.

Take a port scheduled on a loop in NSDefaultRunLoopMode and then in NSEventTrackingRunLoopMode. Under the present lines two schedule sends go out and nothing is remembered; if the caller later removes only the default mode, one removal is sent and the tracking mode is still attached. Under the new lines the record holds two pairs after scheduling. removeFromAllRunLoops sends removeFromRunLoop:forMode: twice, in the order the pairs were added, and the record ends empty.

If the caller removes the default mode by hand first, the record drops to one pair, and removeFromAllRunLoops sends one removal, for the tracking mode. Mixing the old calls with the new ones therefore works, which is important because existing code will keep using the single-pair methods. Those still send the same selector with the same arguments; the bookkeeping happens after the send.

The order of send and record is deliberate. If the schedule send throws, no pair is added, and if a removal throws, its pair stays recorded. The bulk calls go through removeFromRunLoop_forMode for each pair, so a failure halfway leaves the remaining pairs in place and a second attempt picks up from there. The cost is a search of the list per removal, which is nothing for the handful of modes a port realistically has.

Duplicates need a decision. Scheduling the same pair twice could be treated as one entry, but that assumes the native side also ignores the second request. That is probably so, yet I would rather not depend on it. Keeping one entry per schedule send mirrors what was actually sent: two schedules give two entries, one removal drops one, and the bulk call sends the other. If the native side did collapse them, the worst outcome is a removal for a pair that is already gone, which should be harmless.

Matching a removal to its entry takes some care. Modes are normally strings, so object.Equals is the right comparison for them. Converting them through Net2NS would be a poor test, since two conversions of equal text may well give different native objects. A run loop is the opposite case: two managed wrappers can stand for one native loop without being equal to each other. For loops I first try object.Equals and then compare the Net2NS results, so a removal through a second wrapper should still find its entry, provided Net2NS gives the same handle for both.

A mode passed once as a string and once as a wrapped native string would not match. The explicit removal is still sent in that case, so native behaviour is as before; only the entry lingers, and a later bulk call repeats the removal. I accept that, because resolving it would mean comparing native text for a mix that callers have little reason to use.

invalidate and dealloc have to empty the record too. An invalidated port should no longer be served by any loop, and after dealloc there may be no object behind Raw at all. If the pairs survived, a tidy-up call to removeFromAllRunLoops after dealloc would send to a dead object. With the record cleared right after those sends, the same call finds nothing and sends nothing. I leave release alone: it only gives up one reference, so it says nothing about whether the port is still scheduled.

Ports can plausibly be scheduled from more than one thread, since each thread has its own loop, so the list is guarded by a lock on itself. The bulk calls copy the pairs they need under the lock and send the removals outside it. That also avoids changing the list while walking it. Something scheduled after the copy is taken is not included, which is a reasonable meaning for a call that was already under way.

Two consequences are worth stating. The port now holds references to the loop and mode objects until they are removed, or until the port is invalidated or deallocated, so a loop wrapper can live longer than it did. The record also belongs to this managed instance: if another wrapper is made for the same native port, schedules sent through that one are unknown here. Sharing the record through a table keyed by handle would fix that, but it would bring lifetime problems of its own, and I do not think it earns them.

Tests should pin down the two-mode case, with removeFromAllRunLoops followed by a check that neither mode delivers any more. They should also cover removeFromRunLoop leaving a second loop attached, a manual removal followed by the bulk one, a pair scheduled twice, and a bulk call after invalidate that sends nothing. An empty record is the last one: removeFromAllRunLoops on a port that was never scheduled must simply return. The existing schedule, send and remove sequence should pass without being touched.

@@ -4,9 +4,11 @@
  * ones to the lazily cached class handle. Unlike NSPort, most parameters here are typed object, so
  * any value is handed to Net2NS and passed as IntPtr with no compile-time type check. Each
  * constructor first runs the parameterless constructor and then sends one init selector to the new
- * instance.
+ * instance. The run loop methods also keep a managed record of the loop and mode pairs they have
+ * sent, so that a port can be taken off one run loop, or all of them, without naming the modes.
  */
 using System;
+using System.Collections.Generic;
 using Apple.Tools;
 
 namespace Apple.Foundation {
@@ -17,6 +19,25 @@
 		/// Cached class handle, filled on the first read of NSMessagePort_classPtr.
 		/// </summary>
 		protected internal static IntPtr _NSMessagePort_classPtr;
+		/// <summary>
+		/// One scheduleInRunLoop:forMode: send that no removal has matched yet.
+		/// </summary>
+		private class ScheduledMode
+		{
+			public readonly object RunLoop;
+			public readonly object Mode;
+
+			public ScheduledMode (object runLoop, object mode)
+			{
+				RunLoop = runLoop;
+				Mode = mode;
+			}
+		}
+		/// <summary>
+		/// Pairs this instance is scheduled in, oldest first. The list is also its own lock, because
+		/// a port can be scheduled on the run loops of several threads.
+		/// </summary>
+		private readonly List<ScheduledMode> scheduledModes = new List<ScheduledMode> ();
 		protected internal NSMessagePort (IntPtr raw, bool release)
 			: base (raw, release)
 		{
@@ -125,6 +146,57 @@
 		{
 			
 			ObjCMessaging.objc_msgSend (Raw, "removeFromRunLoop:forMode:", typeof(void), new object[] { typeof(IntPtr), Net2NS(p0), typeof(IntPtr), Net2NS(p1)});
+			ForgetMode (p0, p1);
+		}
+		/// <summary>
+		/// Removes the port from every mode it was scheduled in on the run loop p0.
+		/// </summary>
+		public void removeFromRunLoop (object p0)
+		{
+			List<ScheduledMode> matches;
+			lock (scheduledModes) {
+				matches = scheduledModes.FindAll (s => SameRunLoop (s.RunLoop, p0));
+			}
+			RemoveModes (matches);
+		}
+		/// <summary>
+		/// Removes the port from every run loop and mode it was scheduled in through this instance.
+		/// </summary>
+		public void removeFromAllRunLoops ()
+		{
+			List<ScheduledMode> all;
+			lock (scheduledModes) {
+				all = new List<ScheduledMode> (scheduledModes);
+			}
+			RemoveModes (all);
+		}
+		private void RemoveModes (List<ScheduledMode> modes)
+		{
+			foreach (ScheduledMode scheduled in modes) {
+				removeFromRunLoop_forMode (scheduled.RunLoop, scheduled.Mode);
+			}
+		}
+		private void ForgetMode (object runLoop, object mode)
+		{
+			lock (scheduledModes) {
+				int index = scheduledModes.FindIndex (s => object.Equals (s.Mode, mode) && SameRunLoop (s.RunLoop, runLoop));
+				if (index >= 0) {
+					scheduledModes.RemoveAt (index);
+				}
+			}
+		}
+		private void ForgetAllModes ()
+		{
+			lock (scheduledModes) {
+				scheduledModes.Clear ();
+			}
+		}
+		/// <summary>
+		/// Two wrappers can stand for one native run loop, so the converted values count as well.
+		/// </summary>
+		private static bool SameRunLoop (object a, object b)
+		{
+			return object.Equals (a, b) || object.Equals (Net2NS(a), Net2NS(b));
 		}
 		public char sendBeforeDate_components_from_reserved (object p0, object p1, object p2, uint p3)
 		{
@@ -146,6 +218,18 @@
 		{
 			
 			ObjCMessaging.objc_msgSend (Raw, "scheduleInRunLoop:forMode:", typeof(void), new object[] { typeof(IntPtr), Net2NS(p0), typeof(IntPtr), Net2NS(p1)});
+			lock (scheduledModes) {
+				scheduledModes.Add (new ScheduledMode (p0, p1));
+			}
+		}
+		/// <summary>
+		/// Schedules the port on the run loop p0 once for each mode in p1, in the order given.
+		/// </summary>
+		public void scheduleInRunLoop_forModes (object p0, params object[] p1)
+		{
+			foreach (object mode in p1) {
+				scheduleInRunLoop_forMode (p0, mode);
+			}
 		}
 		/// <summary>
 		/// p1 is already an IntPtr and is passed unchanged, while p2 and p3 go through Net2NS.
@@ -171,11 +255,13 @@
 		{
 			
 			ObjCMessaging.objc_msgSend (Raw, "dealloc", typeof(void));
+			ForgetAllModes ();
 		}
 		public void invalidate ()
 		{
 			
 			ObjCMessaging.objc_msgSend (Raw, "invalidate", typeof(void));
+			ForgetAllModes ();
 		}
 		/// <summary>
 		/// Static send to the class handle with no arguments and no result.
